When the admin app goes to sleep, going offline is deferred so that a resume can call it off. That breaks in a few cases. A second sleep without a resume in between leaves the first wait running beyond anyone's reach, so the app can announce going offline twice, or while it is in use. On iOS, a disconnect reported immediately is missed and the announcement never comes, and a resume arriving just after the disconnect does not stop it. Each sleep should lead to at most one announcement, only while it is the latest sleep and not yet resumed.

The admin path in OnSleep creates a new CancellationTokenSource, stores it in _cancellationTokenForGoingOffline and starts GoOffline with its token, without awaiting. OnResume cancels whatever source the field holds at that moment. This works when every sleep is followed by exactly one resume and everything in between runs in a friendly order. The field is the only handle on a pending go-offline, and nothing protects it from being replaced or cleared at the wrong time.

The first gap is the assignment in OnSleep. It overwrites the field without looking at what is there. If a sleep arrives while an earlier one is still waiting, the earlier source becomes unreachable and its token can never be cancelled. I have not established how often a platform delivers two sleeps in a row, but the cost of assuming it never does is an app that drops offline in the user's hands.

With values, on Android with the 15 second delay: sleep at 0 seconds, sleep again at 10, no resume. Under the present lines the first delay ends at 15 and the second at 25, and each sends AppGoOfflineMessage. Add a resume at 12 seconds and it gets worse, because only the second source is cancelled and the first still announces going offline at 15, three seconds after the app came back. Under the new lines the sleep at 10 cancels the first wait, so the first scenario gives one message at 25 and the second gives none.

The second gap is the opposite mistake. When GoOffline notices its token is cancelled, it sets the field to null. It does so without knowing whether the field still holds its own source. If the continuation after a cancelled delay runs only after another OnSleep has stored a new source, it wipes out that newer source and the next resume has nothing to cancel. Nothing in these lines guarantees that order never happens, so the waiting method should not write the field at all.

I want cancelling and clearing to be one step owned by one place, so I put both into a small private method, CancelPendingGoOffline, called from OnResume and from the admin branch of OnSleep before the new source is created. It takes the source out of the field first and cancels it afterwards. The order matters because Cancel can run token callbacks and continuations before it returns, and those should already find the field empty. GoOffline then simply returns when its token is cancelled.

The iOS branch has a gap of its own. It sends WaitForDisconnectingMessage first and subscribes to DisconnectMessage only afterwards. MessagingCenter delivers synchronously, so a subscriber that has nothing to disconnect and answers straight away would send its DisconnectMessage before anyone listens. The message is lost, and since the plain go-offline message on iOS is sent from that handler, it does not come for that sleep unless another disconnect happens to follow. Whether the present subscriber ever answers that quickly still has to be checked, but the code should not depend on it being slow.

Subscribing before sending closes that. For a subscriber that answers from inside Send, the present lines yield no AppGoOfflineMessage, while the new lines run the handler, which unsubscribes itself and queues the message on the main thread. For a subscriber that answers later, nothing changes, because the subscription is in place in both versions by then.

The last iOS gap is between the handler's check and the queued callback. The handler tests the token and then hands the send to Device.BeginInvokeOnMainThread. If the DisconnectMessage comes in on another thread and OnResume runs before the callback does, the token is cancelled but the callback sends anyway, so going offline is announced after AppResumedMessage. Testing the token again inside the callback settles it. I keep the outer test as well, since it avoids queueing work that is already pointless.

The unsubscribe that stands before the subscription today moves into CancelPendingGoOffline. A subscription only exists after an admin sleep has stored a source, and every later sleep or resume goes through that method, so a leftover handler is always dropped before a new one is added. It also means a resume ends the wait for a disconnect outright instead of leaving a handler behind to swallow the next DisconnectMessage. On other platforms there is no such subscription, and the unsubscribe finds nothing to remove.

An alternative is to ignore a second sleep while one is pending and let the first wait run its course. I prefer restarting, because the present iOS code already drops the earlier subscription and announces the wait again on each sleep, and the latest sleep is what a resume refers to. A consequence worth stating is that the token handed out with the earlier WaitForDisconnectingMessage is now cancelled when a newer sleep begins, so its holder can stop and follow the new one. I do not dispose the old source, since those holders may still be using its token.

What other code relies on stays put. FavoriteDeviceService subscribes to AppGoOfflineMessage with SyrovioFormsApp as the sender, and both the key and the sender type are the same. A test reads _delayBeforeGoingOffline by reflection as a non-public instance field, so its name and type are left alone. The user app's immediate announcement is not touched. The header, the field summary and the remark beside the delay describe the old lifetime of the source and need to say that a newer sleep also cancels.

Tests should pin down the sequences rather than the helper. With a shortened delay off iOS, two admin sleeps should give one AppGoOfflineMessage, and two sleeps followed by a resume should give none. Sleep, resume and sleep again should still be stoppable by a second resume. For iOS, a subscriber that sends DisconnectMessage from inside its own handler should lead to exactly one announcement, and a resume placed between that message and the queued main-thread callback should lead to none. The iOS cases need a fake platform and a main-thread queue the test can hold back.

@@ -2,8 +2,9 @@
  * Reacts to platform sleep and resume by suspending or resuming the topmost view model and
  * broadcasting suspended, resumed and go-offline messages through MessagingCenter. On sleep, the
  * user app announces going offline at once. The admin app defers it, and OnResume can call it off
- * through a shared CancellationTokenSource. On iOS the admin app waits for a DisconnectMessage;
- * elsewhere it waits a fixed delay.
+ * through the CancellationTokenSource of that sleep. A newer sleep calls off the one before it, so
+ * at most one go-offline is pending. On iOS the admin app waits for a DisconnectMessage; elsewhere
+ * it waits a fixed delay.
  */
 using MvvmCross.Forms.Presenter.Core;
 using MvvmCross.Platform;
@@ -24,8 +25,9 @@
         public const string AppResumedMessage = @"AppResumedMessage";
         readonly TimeSpan _delayBeforeGoingOffline = TimeSpan.FromSeconds(15);
         /// <summary>
-        /// Set on each admin sleep, cancelled on resume, and cleared once GoOffline sees the
-        /// cancellation.
+        /// Belongs to the latest admin sleep. CancelPendingGoOffline cancels and clears it, on
+        /// resume or when another sleep begins first. It is not disposed, because receivers of
+        /// WaitForDisconnectingMessage may still hold its token.
         /// </summary>
         private CancellationTokenSource _cancellationTokenForGoingOffline;
 
@@ -38,6 +40,9 @@
             MessagingCenter.Send(this, AppSuspendedMessage);
 
             if (Syrovio.IsAdminApp) {
+                // A sleep can follow another one without a resume in between. The earlier wait must
+                // not go on, since OnResume could no longer reach its source.
+                CancelPendingGoOffline();
                 _cancellationTokenForGoingOffline = new CancellationTokenSource();
                 // This call is not awaited, so OnSleep returns while the delay or the wait for a
                 // disconnect is still pending.
@@ -57,7 +62,7 @@
             Syrovio.AppState = AppState.Resumed;
             // Cancelling here stops a pending go-offline: for example, after sleeping and then
             // resuming within 15 seconds on Android, no AppGoOfflineMessage is sent.
-            _cancellationTokenForGoingOffline?.Cancel();
+            CancelPendingGoOffline();
             MessagingCenter.Send(this, AppResumedMessage);
         }
 
@@ -72,29 +77,54 @@
 
             (view.BindingContext as BaseViewModel)?.Resumed();
         }
+
+        /// <summary>
+        /// Calls off a go-offline that has not been announced yet, including the wait for a
+        /// DisconnectMessage on iOS. Does nothing when no sleep is outstanding.
+        /// </summary>
+        private void CancelPendingGoOffline() {
+            var pending = _cancellationTokenForGoingOffline;
+
+            if (pending == null) {
+                return;
+            }
+
+            // Cleared before cancelling, because Cancel can run token callbacks and continuations
+            // before it returns.
+            _cancellationTokenForGoingOffline = null;
+            // Only the iOS wait subscribes. Elsewhere there is nothing to drop.
+            MessagingCenter.Unsubscribe<DisconnectMessage>(this, DisconnectMessage.Name);
+            pending.Cancel();
+        }
+
         private async void GoOffline(CancellationToken token = default(CancellationToken)) {
             if (Syrovio.IsAdminApp) {
                 try
                 {
                     if (Device.RuntimePlatform == @"iOS") {
-                        // Hands the token to subscribers of the go-offline key. The plain
-                        // go-offline message follows only after a DisconnectMessage arrives.
-                        MessagingCenter.Send(new WaitForDisconnectingMessage(token), AppGoOfflineMessage);
-                        // Dropping any earlier subscription keeps repeated sleeps from stacking
+                        // Subscribed before the wait is announced, because a receiver with nothing
+                        // to disconnect may answer from inside Send. CancelPendingGoOffline has
+                        // dropped any earlier subscription, so repeated sleeps do not stack
                         // handlers, and the handler unsubscribes itself so that it runs once.
-                        MessagingCenter.Unsubscribe<DisconnectMessage>(this, DisconnectMessage.Name);
                         MessagingCenter.Subscribe<DisconnectMessage>(this, DisconnectMessage.Name, (m) => {
                             MessagingCenter.Unsubscribe<DisconnectMessage>(this, DisconnectMessage.Name);
                             if (token.IsCancellationRequested) {
                                 return;
                             }
                             Device.BeginInvokeOnMainThread(() => {
+                                // A resume can come in before the main thread gets here.
+                                if (token.IsCancellationRequested) {
+                                    return;
+                                }
                                 MessagingCenter.Send(this, AppGoOfflineMessage);
                             });
                         });
+                        // Hands the token to subscribers of the go-offline key. The plain
+                        // go-offline message follows only after a DisconnectMessage arrives.
+                        MessagingCenter.Send(new WaitForDisconnectingMessage(token), AppGoOfflineMessage);
                     } else {
-                        // A cancel from OnResume ends the delay early with a
-                        // TaskCanceledException, which is caught below.
+                        // A cancel from OnResume or from a newer OnSleep ends the delay early with
+                        // a TaskCanceledException, which is caught below.
                         await Task.Delay(_delayBeforeGoingOffline, token);
                     }
                 } catch (TaskCanceledException) { }
@@ -102,7 +132,8 @@
 
 
                 if (token.IsCancellationRequested) {
-                    _cancellationTokenForGoingOffline = null;
+                    // The field is left alone here: it may already hold the source of a newer
+                    // sleep.
                     return;
                 }
             }
